When the IOM devices configuration has a channel whose type and direction match no supported setup, or a setup entry that repeats an earlier one, loading stops with a generic dictionary error that doesn't say which entry is wrong. The error should name the category, firmware version, type and direction, and for a channel its ID, so the file can be corrected. The exception types should stay the same.

Setup entries and channels are tied together by a string that joins Type and Direction. ParseSetup passes that string straight to setupDictionary.Add, and ParseChannels uses it to index oSetupDictionary inside the Channel constructor call. Both operations fail when the configuration is inconsistent, but the failure comes from the dictionary, which knows nothing about categories, firmware versions or channel IDs. Whoever maintains the XML learns that some key is missing or doubled, and then has to hunt for it.

Take a channel with ID 5, Type "DI" and Direction "In" where the setup has no such entry. Today the indexer throws KeyNotFoundException, with nothing about channel 5. With the new lines the same exception type reads: Channel ID 5 of category 'A', firmware '2' has Type 'DI' and Direction 'In', but SupportedSetup has no entry for that pair. Likewise a second "DO" plus "Out" entry still throws ArgumentException, but now the text gives the key 'DOOut' with its Type and Direction, again with the category and firmware.

The type and direction alone would not be enough, since the same pair probably occurs under many categories. I could pass the category name and firmware id down as extra parameters, but both methods already hold a navigator positioned on the offending element, so a small helper can ask it for the enclosing Category and FwVersion attributes. That keeps both signatures as they are and costs nothing on the successful path, because the helper runs only when an exception is being built. Catching the dictionary exceptions and wrapping them is the other option, but checking the key first is more direct and cannot swallow an ArgumentException raised by something else in the same statement.

I keep KeyNotFoundException and ArgumentException because the builder is obtained through GetInstance elsewhere, and any handler around that call should go on matching. Only the message text changes. The duplicate check compares the joined key, exactly as Add does, so "A" with "BC" still collides with "AB" with "C"; that is why the message quotes the key as well as the two parts. If an enclosing attribute is absent, the XPath string function yields an empty string, so the message shows empty quotes and no second failure hides the first. The lookup stays after the circuit type is resolved, so a channel with several faults fails on the same one as before.

A test should load a small file with one unmatched channel and check the exception type, the channel ID, the category, the firmware id and the pair in the message. A second should repeat a setup entry and check the same for ArgumentException. A third should load a consistent file in which two channels share a pair and confirm that both still get the same device type list.

@@ -191,10 +191,27 @@
                 }
 
                 // The key joins Type and Direction, so Type "X" with Direction "In" gives "XIn". A
-                // repeated pair throws ArgumentException.
-                setupDictionary.Add(sEleName + sDirection, new ReadOnlyList<IExternalDeviceType>(signalTypes));
+                // repeated key throws an ArgumentException that says where the entry stands.
+                string sKey = sEleName + sDirection;
+                if (setupDictionary.ContainsKey(sKey))
+                {
+                    throw new ArgumentException(string.Format(
+                        "SupportedSetup of {0} repeats the key '{1}' (Type '{2}', Direction '{3}').",
+                        DescribeFirmware(oNav), sKey, sEleName, sDirection));
+                }
+                setupDictionary.Add(sKey, new ReadOnlyList<IExternalDeviceType>(signalTypes));
             }
             return setupDictionary;
+        }
+
+        /// <summary>
+        /// Names the category and firmware version that enclose the given node, for error messages.
+        /// </summary>
+        private static string DescribeFirmware(XPathNavigator oNav)
+        {
+            return string.Format("category '{0}', firmware '{1}'",
+                oNav.Evaluate("string(ancestor::Category/@Name)"),
+                oNav.Evaluate("string(ancestor::FwVersion/@Id)"));
         }
 
         private JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> ParseChannels(XPathNavigator oChannelsNav, Dictionary<string/*DO, DI.. etc*/, JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IExternalDeviceType>> oSetupDictionary)
@@ -221,9 +238,16 @@
                 eCircuitType circuitType = Channel.GetCircuitType(circuitTypeStr);
 
                 // Looks up the setup by the same Type-plus-Direction join that ParseSetup uses, so
-                // every channel needs a matching setup entry or a KeyNotFoundException follows.
-                // Channels that share a pair share the same device type list.
-                listRet.Add(new Channel(id, description, direction, channelNumber, type, circuitType, nPinNumber, oSetupDictionary[typeStr + directionStr]));
+                // every channel needs a matching setup entry or a KeyNotFoundException that names
+                // the channel follows. Channels that share a pair share the same device type list.
+                JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IExternalDeviceType> deviceTypes;
+                if (!oSetupDictionary.TryGetValue(typeStr + directionStr, out deviceTypes))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Channel ID {0} of {1} has Type '{2}' and Direction '{3}', but SupportedSetup has no entry for that pair.",
+                        id, DescribeFirmware(oNav), typeStr, directionStr));
+                }
+                listRet.Add(new Channel(id, description, direction, channelNumber, type, circuitType, nPinNumber, deviceTypes));
         
             }
 
